SelectionMarkup on the selection snapshot always comes back null, even when XML elements are selected, so code that wants the selected content has to build it from the nodes itself. It should give the XML of the selection, with nothing repeated, and stay null when no nodes are selected.

SelectionMarkup is a public string property whose comment promises a value computed on first access and cached once it is not null. GetMarkup, which is meant to produce that value, consists of a single `return null`, so there is never anything to cache. The snapshot already carries the material: SelectedNodes is a list of XmlNode, and the selection-changed handling reads its count. The gap is only in turning those nodes into text.

I build the string from each node's OuterXml, in list order, because that keeps the element's own tag and attributes; InnerXml would lose them. Reading the text from the Word range instead would give Word's view of the content rather than the document's XML. Doing the work inside GetMarkup keeps it on demand, so constructing a snapshot on every selection change costs nothing extra. The price is that the markup reflects the nodes as they stand at first access, not at construction, and I say so in the property comment.

Plain concatenation has one trap: if the list holds both an element and something inside it, the inner content appears twice. HasSelectedAncestor walks up the ParentNode chain, and any node with a selected ancestor is skipped. With `<p>a</p>` and `<p>b</p>` selected as siblings, the property gives null today and `<p>a</p><p>b</p>` afterwards. With `<sec><p>a</p></sec>` and its inner `<p>` both in the list, it gives null today and `<sec><p>a</p></sec>` once afterwards.

An empty list still yields null, so callers can tell "nothing selected" from real markup. The result can have several top-level elements, so it is a fragment and not necessarily a loadable document; the comment notes that too. Any caller that treats null as the only possible answer would now see text, which still has to be checked. Tests should pin down the sibling case, the nested case and the empty list.

@@ -384,7 +384,10 @@
         BookmarkInfo info;
 
         /// <summary>
-        /// The value is computed on first access and cached once it is not null.
+        /// The outer XML of the selected nodes in list order, or null when no nodes are selected.
+        /// With several nodes this is a fragment without a single root element.
+        /// The value is computed on first access and cached once it is not null, so it shows the
+        /// nodes as they are at that moment.
         /// </summary>
         public string SelectionMarkup
         {
@@ -399,7 +402,27 @@
 
         private string GetMarkup()
         {
-            return null;
+            if (SelectedNodes.Count == 0)
+                return null;
+
+            System.Text.StringBuilder markup = new System.Text.StringBuilder();
+            foreach (XmlNode node in SelectedNodes)
+            {
+                // The outer XML of a selected ancestor already contains this node.
+                if (!HasSelectedAncestor(node))
+                    markup.Append(node.OuterXml);
+            }
+            return markup.ToString();
+        }
+
+        private bool HasSelectedAncestor(XmlNode node)
+        {
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (SelectedNodes.Contains(parent))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
